When an order is realised, the caller chooses the contractor for the sales document, but the payer and recipient are always copied from the order. If the customer asks at the till for a different payer or recipient than the one ordered with, there is no way to say so. Let callers of both realisation methods, with and without immediate payment, optionally choose the payer, the recipient or both for that one sale. Whatever is not chosen must still come from the order, and existing calls must keep working and send what they send today.

Both realisation methods, SplacIRealizuj and Realizuj, send three separate party ids to their SQL functions: IdDanychKontrahenta, IdDanychPlatnika and IdDanychOdbiorcy. Only the first comes from the caller, through the idDanychKontrahenta argument. The other two are read straight from Platnik.IdDanychKontrahenta and Odbiorca.IdDanychKontrahenta on the order itself, so the database side already receives the payer and the recipient as distinct values, yet the C# side gives the caller no say in them.

That is awkward precisely because the contractor can be replaced. A call that passes another contractor than the one on the order produces a sale with the new contractor and the old payer and recipient. Sometimes that is right, for instance when only the contractor's data differ. When it is wrong, the caller's remaining route is to alter the order's own payer or recipient before realising it, and that changes what was ordered for the sake of one document.

Take an order whose Platnik has IdDanychKontrahenta 51 and whose Odbiorca has 52, realised with idDanychKontrahenta 80. Under the present lines ParseIdToDB is given 80, 51 and 52 for the three parameters, and no argument can move the last two. With the new optional arguments, the same call without them still gives 80, 51 and 52. Adding idDanychPlatnika: 90 gives 80, 90 and 52, and adding idDanychOdbiorcy: 95 on top of that gives 80, 90 and 95.

I add two optional int parameters, idDanychPlatnika and idDanychOdbiorcy, to each method, with 0 meaning that the order's own value applies. I considered a nullable int, which says "not given" more loudly. However, both signatures already use 0 as the default for an optional id, in paragon_nip_idkraju, and SplacIRealizuj sends 0 when there is no prepaid card. A second convention in the same parameter list would invite mistakes. With 0 as the marker, a caller whose form holds an unselected payer as 0 can also pass it through and get the order's payer, not an empty one.

Another option is to derive the payer and recipient from idDanychKontrahenta whenever it differs from the order. I reject that because it would alter the result of calls that are valid today, and because a different contractor does not imply a different payer. A further option is to accept whole contractor objects, but the methods already work with ids of contractor data, so ids are the smaller and more consistent choice.

The new parameters go at the very end of each list: after kartaPrzedplacona in SplacIRealizuj and after paragon_nip_wartosc in Realizuj. Positional and named calls therefore keep their meaning when compiled against the new signatures. Since optional arguments are filled in at the call site, any separately built assembly that calls these methods has to be recompiled together with this one. That is worth remembering at release time, though it needs no source change in those callers.

There is one subtle effect on nulls. Today both Platnik and Odbiorca are dereferenced unconditionally while the parameters are built, so a null in either throws before the query runs. With a conditional expression, each is read only when the matching argument is 0. An order without a payer can thus be realised if the caller names one, while a call that names none fails exactly as it does now. I think this is the natural meaning of an override, but the summaries currently state that these objects must be non-null, so they have to be corrected along with the code.

The choice applies to the sale only. The new expressions pass the ids to SetParamValue and assign nothing to Platnik or Odbiorca, so the order object keeps the parties it was loaded with. Whether the SQL functions copy the payer or recipient back to the order row is something I still have to check in the database; they already receive these two ids as parameters, so probably nothing there has to change. I do not validate that a given id exists, just as idDanychKontrahenta is passed on without a check today.

A negative id is not treated as "not given". It is handed on like any other value, in the same way as a negative idDanychKontrahenta is now. Quietly replacing it with the order's party would hide a caller's mistake, and refusing it would make the two new arguments stricter than their neighbour for no clear reason.

A test should pin down the three ids sent by each method in four cases: neither argument given, only the payer, only the recipient, and both. The mixed cases matter most, since swapping the two conditionals would go unnoticed if only the "both" case used equal ids; distinct numbers such as 80, 90 and 95 expose it. One more case should realise an order whose Platnik is null with a payer given, and confirm that the same order without that argument still throws before any query is executed.

@@ -6,6 +6,9 @@
  * properties each load, on first read, the items whose IdZamowienia equals this order's Id, and
  * keep them cached on the instance. GetData narrows the base Dokument query to type 4 and keeps
  * only the rows that materialise as DokumentZamowienie.
+ * Both realisation methods take the contractor from the caller. The payer and the recipient come
+ * from the order's Platnik and Odbiorca unless the caller names others for that one sale; doing
+ * so does not change Platnik or Odbiorca on this object.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
@@ -173,12 +176,15 @@
 
         /// <summary>
         /// Pays for and realises the order in one call to f_zamowienia_splac_zrealizuj, which uses
-        /// named arguments so that the order of the SetParamValue calls does not matter. Platnik,
-        /// Odbiorca, Kasa.Otwarta, Stanowisko.Aktualne and Pracownik.Zalogowany are all
-        /// dereferenced while the parameters are built, so a null among them throws before the
-        /// query runs. On success it writes back to this order and to the splata object passed in.
-        /// </summary>
-        public void SplacIRealizuj(int idDanychKontrahenta, Splata splata, int idTypuDokumentuSprzedazy, DateTime? dataSplaty, DateTime? dataSprzedazy, string uwagiDoDokumentu, int paragon_nip_idkraju = 0, string paragon_nip_wartosc = "", KartaKlienta kartaPrzedplacona = null)
+        /// named arguments so that the order of the SetParamValue calls does not matter.
+        /// Kasa.Otwarta, Stanowisko.Aktualne and Pracownik.Zalogowany are all dereferenced while
+        /// the parameters are built, so a null among them throws before the query runs. On success
+        /// it writes back to this order and to the splata object passed in.
+        /// idDanychPlatnika and idDanychOdbiorcy choose the payer and the recipient of this sale,
+        /// each independently of the other and of idDanychKontrahenta. The default 0 means "as on
+        /// the order": only then is Platnik or Odbiorca read, and only then must it be non-null.
+        /// </summary>
+        public void SplacIRealizuj(int idDanychKontrahenta, Splata splata, int idTypuDokumentuSprzedazy, DateTime? dataSplaty, DateTime? dataSprzedazy, string uwagiDoDokumentu, int paragon_nip_idkraju = 0, string paragon_nip_wartosc = "", KartaKlienta kartaPrzedplacona = null, int idDanychPlatnika = 0, int idDanychOdbiorcy = 0)
         {
             DBQueryBuilder dBQueryBuilder = new DBQueryBuilder();
             dBQueryBuilder.AppendSelect(" * ");
@@ -202,8 +208,10 @@
             dBQueryBuilder.SetParamValue("IdWaluty", DBHelper.ParseIdToDB(splata.IdWaluty));
             dBQueryBuilder.SetParamValue("IdKursu", DBHelper.ParseIdToDB(splata.IdKursu));
             dBQueryBuilder.SetParamValue("IdDanychKontrahenta", DBHelper.ParseIdToDB(idDanychKontrahenta));
-            dBQueryBuilder.SetParamValue("IdDanychPlatnika", DBHelper.ParseIdToDB(Platnik.IdDanychKontrahenta));
-            dBQueryBuilder.SetParamValue("IdDanychOdbiorcy", DBHelper.ParseIdToDB(Odbiorca.IdDanychKontrahenta));
+            // A payer or recipient named by the caller replaces the one on the order for this
+            // sale only.
+            dBQueryBuilder.SetParamValue("IdDanychPlatnika", DBHelper.ParseIdToDB(idDanychPlatnika != 0 ? idDanychPlatnika : Platnik.IdDanychKontrahenta));
+            dBQueryBuilder.SetParamValue("IdDanychOdbiorcy", DBHelper.ParseIdToDB(idDanychOdbiorcy != 0 ? idDanychOdbiorcy : Odbiorca.IdDanychKontrahenta));
             // The general remark is the order's own NumerPelny, while the caller's text goes to
             // UwagiNaDokumencie.
             dBQueryBuilder.SetParamValue("Uwagi", DBHelper.ParseStringToDB(NumerPelny));
@@ -234,10 +242,13 @@
 
         /// <summary>
         /// Realises the order without recording a payment, through f_zamowienia_zrealizuj. It takes
-        /// a payment form and a payment due date instead of a Splata. The same session objects,
-        /// Platnik and Odbiorca, must be non-null as in SplacIRealizuj.
-        /// </summary>
-        public void Realizuj(int idDanychKontrahenta, int idFormyPlatnosci, DateTime? terminPlatnosci, int idTypuDokumentuSprzedazy, string uwagiDoDokumentu, DateTime? dataSprzedazy, int paragon_nip_idkraju = 0, string paragon_nip_wartosc = "")
+        /// a payment form and a payment due date instead of a Splata. The same session objects must
+        /// be non-null as in SplacIRealizuj.
+        /// idDanychPlatnika and idDanychOdbiorcy work as they do there: a value other than 0 is
+        /// used as the payer or the recipient of this sale, while 0 takes Platnik or Odbiorca from
+        /// the order, which must then be non-null.
+        /// </summary>
+        public void Realizuj(int idDanychKontrahenta, int idFormyPlatnosci, DateTime? terminPlatnosci, int idTypuDokumentuSprzedazy, string uwagiDoDokumentu, DateTime? dataSprzedazy, int paragon_nip_idkraju = 0, string paragon_nip_wartosc = "", int idDanychPlatnika = 0, int idDanychOdbiorcy = 0)
         {
             DBQueryBuilder dBQueryBuilder = new DBQueryBuilder();
             dBQueryBuilder.AppendSelect(" * ");
@@ -250,8 +261,10 @@
             dBQueryBuilder.SetParamValue("IdZamowienia", DBHelper.ParseIdToDB(Id));
             dBQueryBuilder.SetParamValue("IdTypuDokumentuIn", DBHelper.ParseIdToDB(idTypuDokumentuSprzedazy));
             dBQueryBuilder.SetParamValue("IdDanychKontrahenta", DBHelper.ParseIdToDB(idDanychKontrahenta));
-            dBQueryBuilder.SetParamValue("IdDanychPlatnika", DBHelper.ParseIdToDB(Platnik.IdDanychKontrahenta));
-            dBQueryBuilder.SetParamValue("IdDanychOdbiorcy", DBHelper.ParseIdToDB(Odbiorca.IdDanychKontrahenta));
+            // Same rule as in SplacIRealizuj: the caller's payer or recipient goes first, the
+            // order's own one is the fallback.
+            dBQueryBuilder.SetParamValue("IdDanychPlatnika", DBHelper.ParseIdToDB(idDanychPlatnika != 0 ? idDanychPlatnika : Platnik.IdDanychKontrahenta));
+            dBQueryBuilder.SetParamValue("IdDanychOdbiorcy", DBHelper.ParseIdToDB(idDanychOdbiorcy != 0 ? idDanychOdbiorcy : Odbiorca.IdDanychKontrahenta));
             dBQueryBuilder.SetParamValue("IdFormyPlatnosci", DBHelper.ParseIdToDB(idFormyPlatnosci));
             dBQueryBuilder.SetParamValue("TerminPlatnosci", DBHelper.ParseDateToDB(terminPlatnosci));
             dBQueryBuilder.SetParamValue("UwagiNaDokumencie", DBHelper.ParseStringToDB(uwagiDoDokumentu));
